View models for the different 3D body shapes turn typed text into lengths and numbers through shared parsing, but they cannot say which values make sense for a property. Anything that parses is accepted, so a negative height gets through as easily as a valid one. A view model should be able to give a lowest and a highest allowed value, either or both, limits included. If any resulting value falls outside, nothing should be written and the user should get a validation message naming the limits, with lengths in mil and mm. Properties that give no limits must behave as they do today.

Both parsing helpers follow the same pattern today. GetLengthNumericValue hands the text, the measurement system and the current values to lengthFormatter.TryConvertBack, GetDoubleNumericValue does the same with doubleConverter but without the measurement system, and each throws ValidationException only when the conversion itself fails. Whatever converts is returned as a queue. There is no notion of a value that is well formed but wrong for the property.

That matters because the derived view models use these helpers for quite different things: a cylinder height, an overall height, a standoff height, rotations. A standoff may sensibly be negative, while a cylinder height probably should not be. The shared code cannot decide that alone, so the limits have to come from the view model that knows the property. What belongs here is the checking and the wording of the message, so that each shape does not invent its own.

The simplest compatible form is a pair of optional nullable parameters, minimum and maximum, on both helpers. The existing two-argument calls keep compiling and pass null for both, which leaves both sides open. I prefer null to int.MinValue and int.MaxValue as defaults, because the message has to know which side was really given; otherwise it would quote an enormous number at the user that nobody chose.

I considered checking inside the action given to UpdateWithStrategy, but that action dequeues one value per object, so a bad third value would surface after two objects had already been assigned. Clamping to the nearest limit is the other option, and I reject it because the user would see a number they did not type with no explanation. Checking the whole queue straight after conversion and throwing the same ValidationException keeps the existing contract: callers parse first and write afterwards, so a refusal leaves every object alone.

The check has to look at every value, not only the first. The helpers receive the current values of all objects, and the converter probably uses them for relative input, so one text can give different results per object. If one body lands below the limit and two do not, the entire entry is refused. The check must also leave the queue intact, since the caller still dequeues from it. Enumerating a Queue does not consume it, so All is safe here.

Take a height property that allows nothing below zero. In mils, the text -5 presumably converts to -50000 internal units, going by OneMilInInternalUnits being 10000. Under the present lines that -50000 is simply returned. With a minimum of 0, the comparison finds it below the limit and the helper throws with "The value must be at least 0 mil (0 mm)." Typing 0 still passes, because a limit itself is allowed.

With both limits given, say 10000 and 393701, the text reads "The value must be between 1 mil (0.0254 mm) and 39.3701 mil (1 mm)." in a culture with a decimal point. I show both units because raw internal units mean nothing to a user, and because the two constants already give the conversion without my relying on how the formatter renders text or on the names of the measurement systems. Four decimals are exact for mils, as one internal unit is 0.0001 mil; millimetres get six decimals so that even a limit of a single unit does not read as 0 mm. The comment on the constants speaks only of step sizes, so it needs to mention this second use.

For doubles the limits apply to the number as parsed. Rotation setters call GetNormalizedAngle on each dequeued value afterwards, so a limit on an angle would judge 725, not the 5 it becomes. That is the right order for a general number helper, but it deserves a line in the comment. NaN sorts below every number in CompareTo, so a minimum refuses it while a maximum alone does not; I accept that, as it would be odd for the converter to return it.

One generic private method can serve both helpers, constrained to comparable structs, with a formatting delegate for the only part that differs. That keeps the inclusive comparison in a single place. The message is plain English; whether the converters' own messages are localized still has to be checked, and if they are, this text should follow. I also leave the choice of limits per property to the shape view models, since each one is a separate decision.

Tests should pin down that calls without limits return the same queue as before, that values equal to either limit pass, and that one value just outside throws. A queue of several values with only the last out of range should throw as well, and an accepted queue should still hold all its values in order. The three message forms are worth asserting under a fixed culture, because the numbers follow the current one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Step sizes in internal length units; their ratio, 393701 / 10000 = 39.3701, matches the
-        /// number of mils in one millimetre.
+        /// number of mils in one millimetre. They also convert length limits to mil and mm for
+        /// validation messages.
         /// </summary>
         internal const int OneMilInInternalUnits = 10000;
         internal const int OneMMInInternalUnits = 393701;
@@ -66,26 +68,72 @@
         /// <summary>
         /// Parses the text against the current values in the active measurement system and returns
         /// one value per object, in the order callers dequeue them. A failed parse throws
-        /// ValidationException with the converter's message, so nothing is written.
+        /// ValidationException with the converter's message, so nothing is written. The optional
+        /// limits are inclusive and in internal length units; a value outside them throws
+        /// ValidationException as well.
         /// </summary>
-        protected Queue<int> GetLengthNumericValue(string stringValue, IReadOnlyCollection<int> currentValues)
+        protected Queue<int> GetLengthNumericValue(string stringValue, IReadOnlyCollection<int> currentValues, int? minimum = null, int? maximum = null)
         {
             if (!lengthFormatter.TryConvertBack(stringValue, MeasurementSystem, currentValues, out var values, out var errorMessage))
             {
                 throw new ValidationException(errorMessage);
             }
 
+            CheckLimits(values, minimum, maximum, FormatLengthLimit);
+
             return values;
         }
 
-        protected Queue<double> GetDoubleNumericValue(string stringValue, IReadOnlyCollection<double> currentValues)
+        /// <summary>
+        /// Same as GetLengthNumericValue, for plain numbers. The optional limits are inclusive and
+        /// apply to the numbers as parsed, before a caller normalizes them as angles.
+        /// </summary>
+        protected Queue<double> GetDoubleNumericValue(string stringValue, IReadOnlyCollection<double> currentValues, double? minimum = null, double? maximum = null)
         {
             if (!doubleConverter.TryConvertBack(stringValue, currentValues, out var values, out var errorMessage))
             {
                 throw new ValidationException(errorMessage);
             }
 
+            CheckLimits(values, minimum, maximum, limit => limit.ToString(CultureInfo.CurrentCulture));
+
             return values;
+        }
+
+        /// <summary>
+        /// Throws ValidationException when any value lies outside the limits; a null limit leaves
+        /// that side open. The values are only enumerated, so a queue stays complete for the caller.
+        /// </summary>
+        private static void CheckLimits<T>(IEnumerable<T> values, T? minimum, T? maximum, Func<T, string> formatLimit)
+            where T : struct, IComparable<T>
+        {
+            var allWithinLimits = values.All(value =>
+                (!minimum.HasValue || value.CompareTo(minimum.Value) >= 0) &&
+                (!maximum.HasValue || value.CompareTo(maximum.Value) <= 0));
+
+            if (allWithinLimits)
+            {
+                return;
+            }
+
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                throw new ValidationException($"The value must be between {formatLimit(minimum.Value)} and {formatLimit(maximum.Value)}.");
+            }
+
+            throw new ValidationException(minimum.HasValue
+                ? $"The value must be at least {formatLimit(minimum.Value)}."
+                : $"The value must be at most {formatLimit(maximum.Value)}.");
+        }
+
+        private static string FormatLengthLimit(int limit)
+        {
+            // One internal unit is 0.0001 mil, so four decimals show the mil value exactly.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:0.####} mil ({1:0.######} mm)",
+                (double)limit / OneMilInInternalUnits,
+                (double)limit / OneMMInInternalUnits);
         }
 
         protected double GetNormalizedAngle(double angle)
